When a record cannot be deleted because other records depend on it, a screen only learns that dependencies exist. To say what is in the way and how much of it, the screen has to take the raw dependency rows, discard the empty ones and add up the rest itself. Let callers get just the dependencies that really hold records, largest first, and their total for a record. The existing yes/no check must keep its answers.

RegistroTieneDependencias asks for the dependency rows of an entity, keeps those whose cantidad is above zero, and then throws everything away except whether one was found. FrmFamilias calls it with a family and its fam_id_idt, and FrmZonasAdministrativas makes the same kind of negated check, so both probably use it to decide whether a record may go. Neither can say from that answer what stands in the way. The rule about which rows matter lives only inside that boolean expression, so a screen that wants detail has to call ObtenerDependencias and repeat the condition.

I want that rule in one place with results a screen can show. A private FiltrarActivas takes the list, keeps rows with cantidad above zero and orders them from the highest count down. ObtenerDependenciasActivas exposes it both by table name and by entity, mirroring how ObtenerDependencias can be called. ContarDependencias gives the total for an entity, and RegistroTieneDependencias becomes a question about whether the filtered list has anything in it, so the boolean and the detail cannot drift apart.

I considered building a ready-made message here instead. That would put screen wording into a data helper and would need columns of the result type other than cantidad, which these lines do not use; I would rather hand back the rows and let each form word its own text. I also leave ObtenerDependencias unfiltered, because some caller may rely on seeing the zero rows. The entity version goes through the existing entity lookup, so the type name and the conversion of the Id to text stay where they already are.

Take a record whose rows carry cantidad 0, 3 and 5. Today RegistroTieneDependencias gives true and nothing more. Afterwards it still gives true, ObtenerDependenciasActivas returns the rows with 5 and 3 in that order, and ContarDependencias returns 8. With rows of 0 and 0, the check gives false now and later, the new list is empty and the total is 0. An empty result behaves the same way.

The total is a long, and each cantidad goes through Convert.ToInt64, which works whether the column is mapped as a plain or a nullable integer; a null never passes the above-zero condition anyway. The total adds up row counts, so a record that refers to the same parent through two relations would probably be counted twice. That suits a warning, though not an exact count of distinct records. Each new public method also runs the lookup once per call, so a form that needs both rows and total can sum the rows it already has.

Tests should pin down the zero-only, empty and mixed cases for the boolean, the descending order and absence of zero rows in the list, and the sum. One case should compare the table-name and entity forms for the same record, since they should agree. The existing calls need no alteration, because the signature and meaning of RegistroTieneDependencias stay as they are.

@@ -14,6 +14,16 @@
         {
             
             return DataBaseProvider.GetNewDBInstance().sp_obtiene_dependencias_registro(tabla, Id, false).ToList();
+        }
+        /// <summary>
+        /// Devuelve solo las dependencias que tienen registros, de mayor a menor cantidad.
+        /// </summary>
+        /// <param name="tabla">El nombre de la tabla comprobada.</param>
+        /// <param name="Id">El identificador unico del registro comprobado.</param>
+        /// <returns></returns>
+        public static List<PuntoVentas.EntidadesAccesoDatos.sp_obtiene_dependencias_registro_Result> ObtenerDependenciasActivas(string tabla, string Id)
+        {
+            return FiltrarActivas(ObtenerDependencias(tabla, Id));
         }
         /// <summary>
         /// Devuelve la lista de dependencias de un registro de una tabla.
@@ -34,11 +44,25 @@
             // becomes an empty string.
             return ObtenerDependencias(ObtieneTipoEntidad(entidad).Name, Convert.ToString(Id));            
         }
+        public static List<PuntoVentas.EntidadesAccesoDatos.sp_obtiene_dependencias_registro_Result> ObtenerDependenciasActivas(TEntity entidad, object Id)
+        {
+            return FiltrarActivas(ObtenerDependencias(entidad, Id));
+        }
         public static bool RegistroTieneDependencias(TEntity entidad, object Id)
         {
             // Only a row with cantidad above zero counts as a dependency; an empty result or
             // all-zero counts gives false.
-            return (ObtenerDependencias(entidad, Id).Where(a => a.cantidad > 0).FirstOrDefault() != null);            
+            return ObtenerDependenciasActivas(entidad, Id).Count > 0;
+        }
+        /// <summary>
+        /// Devuelve la suma de las cantidades de todas las dependencias de un registro.
+        /// </summary>
+        /// <param name="entidad">El registro comprobado.</param>
+        /// <param name="Id">El identificador unico del registro comprobado.</param>
+        /// <returns>Cero si el registro no tiene dependencias.</returns>
+        public static long ContarDependencias(TEntity entidad, object Id)
+        {
+            return ObtenerDependenciasActivas(entidad, Id).Sum(a => Convert.ToInt64(a.cantidad));
         }
         private static Type ObtieneTipoEntidad(TEntity entidad)
         {
@@ -51,5 +75,10 @@
             }
             return tipoEntidad;
         }
+        private static List<PuntoVentas.EntidadesAccesoDatos.sp_obtiene_dependencias_registro_Result> FiltrarActivas(List<PuntoVentas.EntidadesAccesoDatos.sp_obtiene_dependencias_registro_Result> dependencias)
+        {
+            // The largest counts go first, so a screen can show the main obstacles at the top.
+            return dependencias.Where(a => a.cantidad > 0).OrderByDescending(a => a.cantidad).ToList();
+        }
     }
 }
